The phone_numbers seeding helper in these tests always inserts memo1 as NULL, so the memo column is only ever checked for being empty. Nothing shows that a memo set on a number is stored and read back. Nothing shows that it can be changed, found by a parameterised query, cleared again or undone by a rollback. The tests should let a memo be given when seeding a number, with existing calls unchanged. They should also cover the memo's full life, including quotes and Japanese text, so that a regression in how memos are written or mapped is caught.

AddPhone is the one place the tests seed phone_numbers. It takes a number, an owner name and an optional last incoming date, and builds a dictionary with phone_number, owner_name and last_incoming_date before handing it to Insert. Its comment says plainly that memo1 is never set, so lookups can expect nulls. The header comment at the top of the class calls AddPhone the shared way to seed phone_numbers rows. Every memo1 assertion in the class expects a null. PhoneBookAndHistoryQueries asserts that row.Memo1 is null, and SelectWithParametersLimitAndOffset uses memo1 only to show that SelectColumn1 returns true with a null value when the row exists but the column is NULL.

That leaves a real gap. The memo is the one free-text field of a phone-book entry, and these tests never write a value into it. If the mapping from the memo1 column to PhoneNumberRow.Memo1 broke, every current test would still pass, because a broken mapping also yields null. The same holds if a quote in a memo mangled the statement, or if updates to that column went astray.

The smallest fix is to give AddPhone a fourth optional parameter, memo, defaulting to null, and to put it into the insert dictionary under memo1. All current calls pass two or three positional arguments, so they compile unchanged and still insert a NULL memo. Insert already accepts a null value in the dictionary, because last_incoming_date is passed as null whenever it is not given, so adding memo1 with a null value changes nothing for existing calls. The comment on AddPhone then has to say that last_incoming_date and memo1 are both null unless given. The header comment should say that AddPhone can also seed a memo.

I considered a separate seeding helper for rows with memos, or building those rows inline with Insert. A second helper would duplicate the Assert.Equal(1, ...) check that every seeded row must pass. Inline dictionaries would scatter the column names that AddPhone exists to keep in one place. An optional parameter keeps a single seeding path and reads naturally at the call site, as in AddPhone("04", "d", null, "メモ").

With the option in place, the existing tests get small, sharper additions. None of their current checks change. In SelectWithParametersLimitAndOffset I append after the last existing assertion, so none of the earlier counts move. The row counts depend on three seeded rows: offset 1 leaves 2, and only "03" survives the limit and offset. The unordered SELECT memo1 query also relies on every row having a null memo. A fourth row, "04", is seeded with the memo "メモ" only after all of that. SelectColumn1 keyed on phone_number "04" then must return true with val equal to "メモ". This sits right beside the existing null case and shows the other half: a row whose memo is set returns the value itself.

In PhoneBookAndHistoryQueries the existing entry for 0312345678 keeps its null memo, and its Assert.Null stays. I add a second entry, 0398765432, with the owner 佐藤 and the memo "折り返し". FindPhoneNumberByNumber must map that memo onto Memo1. Its LastIncomingDate must be null because none was given, and looking up the first number again must still give a null Memo1. The history part of the test uses the numbers 01 to 04 and 0312345678, so the extra phone-book entry cannot affect the join checks on OwnerName. GetNextIncomingOrder works on incoming_numbers, so phone_numbers does not feed into it either.

TransactionsCommitAndRollBack ends with one committed row, "01", and with no transaction open, since both CommitTrans and RollbackTrans have just thrown. Beginning a new transaction at that point should be allowed. Inside it I update that row's memo to "x" through Update, keyed by phone_number, and expect one affected row. After RollbackTrans, FindPhoneNumberByNumber("01").Memo1 must be null again. This shows that a memo edit follows the transaction just as the insert did earlier in the test.

The larger piece is a new test that follows one memo through its whole life. Two numbers are seeded: 0311112222 with the memo "O'Brien 様" and 0333334444 with none. The apostrophe matters because DecodeSqlTextWritesEachLiteral shows that parameters are written into the SQL text as literals. A memo with a quote therefore exercises the escaping along the write path that a phone-book entry really uses, and the Japanese honorific covers non-ASCII text on that same path. The memo must come back exactly, and the other row must stay null.

The test then updates memo1 to "要折返し" with a key on phone_number and expects exactly one affected row. The keyed row must show the new memo with its owner name "a" untouched, and the second row's memo must still be null. That pins the update to the keyed row and to the one column in the set dictionary.

Next comes a search by part of the memo. A LIKE with the parameter "%折返%" goes through SelectColumn1 with a parameter dictionary, an overload the file already uses. It must return true with "0311112222". The text "要折返し" contains 折返, while "O'Brien 様" does not, so before the update the search would have missed this row and after it the search finds it. SQLite's LIKE compares the non-ASCII characters exactly and only folds ASCII case, which does not matter for these strings.

The memo then has to be cleared. Updating memo1 to null, again keyed on the number, must affect one row. Afterwards Memo1 must read back null, just like a row that never had a memo, and the same LIKE search must now return false because no row matches. The DecodeSqlText test shows that a null parameter becomes SQL NULL, so clearing through Update should store a real NULL and not a string.

Last, the memo also has to survive the DataTable form of Insert, because InsertFromDataTableAndUpdateByKeys shows that the table name and column names pick the target. A DataTable named phone_numbers with phone_number, owner_name and memo1 columns and a single row "0355556666", "c", "メモ２" must insert one row. FindPhoneNumberByNumber must then return "メモ２" as its Memo1. last_incoming_date is left out of that table. That is safe because AddPhone already inserts it as null by default, so the column accepts a null.

Nothing in the helpers under test changes, and no existing assertion is loosened. Each existing AddPhone call still produces exactly the row it produced before, and the new checks only add memo values after every earlier assertion that counts or reads those rows.

@@ -5,7 +5,8 @@
  * carry over between tests. The tests cover IniFile storage and layout, the Select, Insert and
  * Update helpers with parameters, transactions, the phone-book and history queries,
  * attribute-driven row mapping, and corner-colour transparency in ImageUtil. AddPhone is the
- * shared way to seed phone_numbers rows.
+ * shared way to seed phone_numbers rows, optionally with a memo1 value, and the memo tests follow
+ * one memo through insert, update, search, clearing and rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,11 @@
             File.Delete(m_dbPath);
         }
 
-        void AddPhone(string number, string name, string last = null)
-        {
-            // last_incoming_date is inserted as null unless given, and memo1 is never set, so the
-            // lookup tests can expect nulls.
-            var row = new Dictionary<string, object> { ["phone_number"] = number, ["owner_name"] = name, ["last_incoming_date"] = last };
+        void AddPhone(string number, string name, string last = null, string memo = null)
+        {
+            // last_incoming_date and memo1 are inserted as null unless given, so the lookup tests
+            // that pass neither can expect nulls.
+            var row = new Dictionary<string, object> { ["phone_number"] = number, ["owner_name"] = name, ["last_incoming_date"] = last, ["memo1"] = memo };
             // Insert returns the affected row count, so every seeded row is checked to have gone
             // in.
             Assert.Equal(1, m_db.Insert("phone_numbers", row));
@@ -118,6 +119,12 @@
             Assert.True(m_db.SelectColumn1("SELECT memo1 FROM phone_numbers", out val));
             Assert.Null(val);
             Assert.False(m_db.SelectColumn1("SELECT memo1 FROM phone_numbers WHERE 0", out val));
+
+            // A memo given to AddPhone comes back as the value itself, the counterpart of the
+            // null memo above. It is seeded last so the counts above still see three rows.
+            AddPhone("04", "d", null, "メモ");
+            Assert.True(m_db.SelectColumn1("SELECT memo1 FROM phone_numbers WHERE phone_number = @n", new Dictionary<string, object> { ["n"] = "04" }, out val));
+            Assert.Equal("メモ", val);
         }
 
         [Fact]
@@ -185,6 +192,12 @@
             // and both throw.
             Assert.Throws<Exception>(() => m_db.CommitTrans());
             Assert.Throws<Exception>(() => m_db.RollbackTrans());
+
+            // A memo change made inside a rolled-back transaction is undone like the insert was.
+            m_db.BeginTrans();
+            Assert.Equal(1, m_db.Update("phone_numbers", new Dictionary<string, object> { ["memo1"] = "x" }, new Dictionary<string, object> { ["phone_number"] = "01" }));
+            m_db.RollbackTrans();
+            Assert.Null(m_db.FindPhoneNumberByNumber("01").Memo1);
         }
 
         [Fact]
@@ -197,6 +210,14 @@
             Assert.Equal("山田", row.OwnerName);
             Assert.Equal("2024/01/01 10:00:00", row.LastIncomingDate);
             Assert.Null(row.Memo1);
+
+            // A memo given at insert comes back on the mapped row, while the first entry keeps its
+            // null memo.
+            AddPhone("0398765432", "佐藤", null, "折り返し");
+            PhoneNumberRow withMemo = m_db.FindPhoneNumberByNumber("0398765432");
+            Assert.Equal("折り返し", withMemo.Memo1);
+            Assert.Null(withMemo.LastIncomingDate);
+            Assert.Null(m_db.FindPhoneNumberByNumber("0312345678").Memo1);
 
             // On an empty history the next order is 1. It is max(order)+1, as the loop shows.
             Assert.Equal(1, m_db.GetNextIncomingOrder());
@@ -217,6 +238,46 @@
             Assert.Equal(3, m_db.GetIncomingNumberTotalRowCount());
             Assert.False(m_db.IsIncomingNumberExists(2, "2024/01/02"));
             Assert.True(m_db.IsIncomingNumberExists(3, "2024/01/03"));
+        }
+
+        [Fact]
+        public void PhoneMemoIsStoredUpdatedSearchedAndCleared()
+        {
+            // Parameters are written into the SQL as literals, so a quote and non-ASCII text in
+            // the memo check that it reaches the column unchanged.
+            AddPhone("0311112222", "a", null, "O'Brien 様");
+            AddPhone("0333334444", "b");
+            Assert.Equal("O'Brien 様", m_db.FindPhoneNumberByNumber("0311112222").Memo1);
+            Assert.Null(m_db.FindPhoneNumberByNumber("0333334444").Memo1);
+
+            // Changing the memo touches only the keyed row and leaves its owner name alone.
+            var key = new Dictionary<string, object> { ["phone_number"] = "0311112222" };
+            Assert.Equal(1, m_db.Update("phone_numbers", new Dictionary<string, object> { ["memo1"] = "要折返し" }, key));
+            PhoneNumberRow row = m_db.FindPhoneNumberByNumber("0311112222");
+            Assert.Equal("要折返し", row.Memo1);
+            Assert.Equal("a", row.OwnerName);
+            Assert.Null(m_db.FindPhoneNumberByNumber("0333334444").Memo1);
+
+            // A parameterised LIKE finds the row by part of its new memo.
+            var search = new Dictionary<string, object> { ["m"] = "%折返%" };
+            object val;
+            Assert.True(m_db.SelectColumn1("SELECT phone_number FROM phone_numbers WHERE memo1 LIKE @m", search, out val));
+            Assert.Equal("0311112222", val);
+
+            // Setting the memo to null clears it: it reads back as null, like a row never given
+            // one, and the search no longer finds anything.
+            Assert.Equal(1, m_db.Update("phone_numbers", new Dictionary<string, object> { ["memo1"] = null }, key));
+            Assert.Null(m_db.FindPhoneNumberByNumber("0311112222").Memo1);
+            Assert.False(m_db.SelectColumn1("SELECT phone_number FROM phone_numbers WHERE memo1 LIKE @m", search, out val));
+
+            // A memo1 column in a DataTable insert is stored the same way.
+            var table = new DataTable("phone_numbers");
+            table.Columns.Add("phone_number", typeof(string));
+            table.Columns.Add("owner_name", typeof(string));
+            table.Columns.Add("memo1", typeof(string));
+            table.Rows.Add("0355556666", "c", "メモ２");
+            Assert.Equal(1, m_db.Insert(table));
+            Assert.Equal("メモ２", m_db.FindPhoneNumberByNumber("0355556666").Memo1);
         }
 
         /// <summary>
